Moving left in the wardrobe grid with a gamepad only works while rows are three slots wide, because the row width is repeated as a bare number that must be kept in step by hand. Left navigation should follow the grid's actual layout, with today's cursor movement unchanged.

When the cursor moves left and ends on an empty cell, `LeftAction` counts every non-null element of `matrix` and sets the column to `(elementCount % 3) - 1`. That 3 is the same width as `_maxPerLine`, but nothing ties them together except a comment saying the two must change together. Anyone who widens the grid and misses that comment gets wrong navigation. The count also runs on every left press, although its result only matters when the target cell is empty.

I could swap the literal for `_maxPerLine`, but that keeps the counting loop and the arithmetic, which is only there to rediscover something `matrix` already shows. The summary says an empty cell can only be in the last row, after its final filled column. So stepping the column back while the cell is null reaches the same place directly, and no width is needed. Both comments that describe the old formula have to change as well, or they would warn about a dependency that no longer exists.

With 8 slots, going left from [2,0] wraps to the empty [2,2]. Today 8 % 3 - 1 gives column 1; stepping back from 2 also stops at 1. With 7 slots the present formula gives 0, and the loop passes the empty column 1 and stops at 0 too. The difference shows only if the width changes: in a 4-wide grid with 6 slots, wrapping from [1,0] to the empty [1,3] makes the formula yield -1, which is outside the array, whereas stepping back lands on column 1.

The loop needs a filled cell somewhere to its left. A row exists only if it holds at least one slot, and that slot should sit in column 0, so it ends there at the latest. If the landing cell is filled, the loop body never runs and the column stays as it is. A test should pin the wrap from column 0 with 7, 8 and 9 slots, expecting columns 0, 1 and 2 in the last row, plus an ordinary step left within a full row.

@@ -81,8 +81,7 @@
     private int _rows = 0;
     private int _cols = 0;
     /// <summary>
-    /// Row width for both grids; LeftAction uses a literal 3 for the same width, so the two must
-    /// change together.
+    /// Row width for both grids.
     /// </summary>
     private int _maxPerLine = 3;
 
@@ -915,8 +914,8 @@
 
     /// <summary>
     /// Moves left, wrapping from column 0 to the last column. An empty cell there can only be in
-    /// the last row, whose final filled column is count % 3 - 1. Example: with 8 slots, from [2,0]
-    /// the cursor wraps to empty [2,2] and lands on column 8 % 3 - 1 = 1.
+    /// the last row, so the cursor steps back to that row's final filled column. Example: with 8
+    /// slots, from [2,0] the cursor wraps to empty [2,2] and lands on [2,1].
     /// </summary>
     private void LeftAction(InputAction.CallbackContext obj)
     {
@@ -933,15 +932,9 @@
             _currentGamepadPositionCol--;
         }
 
-        int elementCount = 0;
-        foreach (var element in matrix)
-        {
-            if (element != null) elementCount++;
-        }
-
-        if (matrix[_currentGamepadPositionRow, _currentGamepadPositionCol] == null)
-        {
-            _currentGamepadPositionCol = (elementCount % 3) - 1;
+        while (matrix[_currentGamepadPositionRow, _currentGamepadPositionCol] == null)
+        {
+            _currentGamepadPositionCol--;
         }
 
         matrix[_currentGamepadPositionRow, _currentGamepadPositionCol].PointerEnterGamePad();
